EditorRegistrationReasonGroup.Create accepts any function value, but it has menu data and a component URI for only three. Anything that is neither Registration nor SchedulePlanning silently gets the schedule-substitution menu, menu text id and URI, while the editor still filters and stamps with the value passed in. The result looks like the substitution editor, shares its URI and works on other groups.

Create should treat ScheduleSubstitution as a function in its own right and refuse every other unknown value with an out-of-range argument error that carries the value, before any editor is built. The three supported functions must give exactly what they give today.

Create makes the same three-way choice four times: for Menu, for ComponentUri, for MenuTextId and for the Uri that the "new group" action targets. Each is a nested conditional that tests for Registration, then for SchedulePlanning, and uses the schedule-substitution value for everything left over. ScheduleSubstitution is never mentioned in any of them. It works only because it happens to be what remains, and so does every value that nobody has thought about.

That would be a harmless shortcut if the function were only used to pick labels. It is not. The comment on Create says that groupFunction is captured by the GetIterator and NewDefaultValues lambdas, so the returned editor keeps filtering and stamping with the value it was given. The labels and the URI therefore describe one function while the data handling follows another, and nothing in the conditionals reveals that the two have parted.

Take a cast value such as (RegistrationReasonGroupFunction)99. Today both comparisons are false in all four places. Menu becomes "Redovisning/Registreringskoder/Schemabyte", MenuTextId becomes "Text_Editor_RegistrationReasonGroup_Menu_SchedulePlanning", and both ComponentUri and the action's Uri take componentUriScheduleSubstitution. Yet the captured function is still 99, so the list keeps only groups with function 99 and not the substitution groups its menu promises. With the new lines the same call throws ArgumentOutOfRangeException with ParamName "groupFunction" and ActualValue 99, and no editor comes back.

The shared URI is the worse half of this. An editor for an unknown function claims the identity of the real substitution editor. If both end up registered, whatever resolves editors by URI has two candidates, and the "new group" action of one may open the other. How that lookup treats duplicates still has to be checked, but I see no outcome that would be right, so I do not want Create to be able to produce the situation at all.

The realistic way in is less a wild cast than a new member of the enum. Someone adds a function, adds one more Create call for it and forgets this class. Today that compiles, runs and puts a second substitution entry in the menu. A failure at the Create call points straight to the missing mapping, which is much cheaper to understand than an editor that is mysteriously empty or opens the wrong form.

The smallest fix would be a guard at the top of Create that rejects anything but the three names and leaves the conditionals alone. I decide against it because the guard and the fallthrough would then have to agree by hand: whoever extends the guard for a fourth function and misses one conditional is back to the present fault. I want the refusal to sit in the mapping itself, so that a value without an entry cannot produce a result.

Enum.IsDefined is the other obvious check, and it answers the wrong question. It tells me whether the enum has the member, not whether this class has a menu, a text id and a URI for it. A newly added member would pass the check and then fall through to substitution as before, which is precisely the case I care most about.

So each of the three choices becomes a switch in a small private method: GetMenu, GetComponentUri and GetMenuTextId. All three functions have their own case, and default throws. A single switch that sets three variables would be shorter, but separate methods keep each mapping readable on its own and let the object initializer stay as flat as it is. The exception is built in one place, so the three defaults cannot drift apart in parameter name or message.

Create calls the three methods before it constructs the SimpleClientEditor and keeps the answers in locals. An unsupported function then fails on the first of them, with nothing half filled. It also lets the "new group" action use the very same componentUri local as the editor's ComponentUri. Today the conditional is written out twice and the two copies merely happen to agree; with one local they cannot disagree.

For supported input nothing may move. With ScheduleSubstitution the present lines give the menu ending in "Schemabyte", the text id ending in "Menu_SchedulePlanning" and componentUriScheduleSubstitution; the new cases return exactly those. With SchedulePlanning it is "Dagfrånvaro", "Menu_FullDayAbsence" and componentUriSchedulePlanning, as now. RubberBandHelper calls Create with Registration, SchedulePlanning and ScheduleSubstitution, each with its own reason editor, so all of its calls stay on supported ground.

The text ids deserve care, because they look wrong at first sight: the id that ends in SchedulePlanning belongs to substitution, while the SchedulePlanning function uses the one ending in FullDayAbsence. Translated texts are probably stored under these keys, so tidying them up could lose menu texts. I keep them as they stand and say in the comment on GetMenuTextId that the suffixes do not follow the function names, so that nobody later corrects the switch by eye.

I pick ArgumentOutOfRangeException because the type is right and the value is outside the set the method supports. Its constructor with parameter name, actual value and message keeps the offending value on the exception, which matters when it is a bare number. The System namespace is already imported, so nothing else is needed. The public signature of Create and the three public URI fields keep their names, types and values.

Several comments would become false and have to follow. The one in Create says that any other function takes the third branch, the one above the URI fields says that other functions fall through to the substitution URI, and the last field is called a fallback URI. The file header and the summary of Create should state the supported set and the refusal, since a caller now has an exception to know about. The remark at the "new group" action about the three-way choice also has to speak of the shared value instead.

A test should pin both sides. For each of the three functions it should check Menu, MenuTextId and ComponentUri against the present strings, with the substitution text id spelled out, and check that the action's construction relation has the same Uri as the editor. Since Create returns what CreateItemDescription makes, I still have to check that these properties survive on that object. For the refusal, a cast value such as 99 should raise ArgumentOutOfRangeException with "groupFunction" as ParamName and the value as ActualValue.

@@ -5,8 +5,10 @@
  * descriptions, a child editor for the reasons and four actions, then returns what
  * CreateItemDescription makes of it. The Get binding fetches every group and runs the array
  * through Iterator, which keeps only groups whose Function is set and equals the function given to
- * Create. The three URI fields are read both for the editor's ComponentUri and for the target of
- * its "new group" action.
+ * Create. The URI is chosen from the three URI fields once per Create call, and that one value
+ * serves both as the editor's ComponentUri and as the target of its "new group" action. Create
+ * supports exactly the functions Registration, SchedulePlanning and ScheduleSubstitution; any
+ * other value is refused with an ArgumentOutOfRangeException before an editor is built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,27 @@
         /// The reason editor must be complete before this call, since its ComponentUri is read for
         /// the detailed child editor. groupFunction is captured by the GetIterator and
         /// NewDefaultValues lambdas, so each returned editor keeps filtering and stamping with its
-        /// own function.
-        /// </summary>
+        /// own function. The function must be one that has its own menu, menu text id and component
+        /// URI here, because an editor that borrowed those of another function would present itself
+        /// as that function's editor while working on different groups.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupFunction is not Registration, SchedulePlanning or ScheduleSubstitution.
+        /// </exception>
         public static SimpleClientEditor Create(SimpleClientEditor eidtorRegistrationReason, RegistrationReasonGroupFunction groupFunction)
         {
-            // Any function other than Registration or SchedulePlanning (full-day absence) takes the third branch of
-            // each conditional below, so it gets the schedule-substitution menu and URI.
+            // Everything that depends on the function is looked up before the editor is built, so
+            // an unsupported function throws here and never leaves a half-filled editor behind.
+            string menu = GetMenu(groupFunction);
+            string menuTextId = GetMenuTextId(groupFunction);
+            // Used twice below: as the editor's own URI and as the target of "new group".
+            string componentUri = GetComponentUri(groupFunction);
+
             SimpleClientEditor simpleEditor = new SimpleClientEditor()
             {
-                Menu = groupFunction == RegistrationReasonGroupFunction.Registration ? "Redovisning/Registreringskoder/Registrering" : groupFunction == RegistrationReasonGroupFunction.SchedulePlanning ? "Redovisning/Registreringskoder/Dagfrånvaro" : "Redovisning/Registreringskoder/Schemabyte",
-                ComponentUri = groupFunction == RegistrationReasonGroupFunction.Registration ? componentUriRegistration: groupFunction == RegistrationReasonGroupFunction.SchedulePlanning ? componentUriSchedulePlanning : componentUriScheduleSubstitution,
-                MenuTextId = groupFunction == RegistrationReasonGroupFunction.Registration ? "Text_Editor_RegistrationReasonGroup_Menu_Registration" : groupFunction == RegistrationReasonGroupFunction.SchedulePlanning ? "Text_Editor_RegistrationReasonGroup_Menu_FullDayAbsence" : "Text_Editor_RegistrationReasonGroup_Menu_SchedulePlanning",
+                Menu = menu,
+                ComponentUri = componentUri,
+                MenuTextId = menuTextId,
                 Caption = "Registreringskoder",
                 ToolTip = "ToolTip",
                 CaptionTextId = "Text_Editor_RegistrationReasonGroup_Caption",
@@ -298,11 +310,11 @@
                             ConstructionRelations = new List<ConstructionRelation> 
                             { new ConstructionRelation 
                                 { 
-                                    // The "new group" action targets the same three-way URI choice
-                                    // as ComponentUri, so a group created here opens in the editor
+                                    // The "new group" action targets the very URI used as
+                                    // ComponentUri, so a group created here opens in the editor
                                     // for the same function; the empty ListRelations carries no
                                     // values over from the current item.
-                                    Uri = groupFunction == RegistrationReasonGroupFunction.Registration ? componentUriRegistration : groupFunction == RegistrationReasonGroupFunction.SchedulePlanning ? componentUriSchedulePlanning : componentUriScheduleSubstitution, 
+                                    Uri = componentUri,
                                     ListRelations = new List<Relation>() 
                                 } 
                             } 
@@ -319,9 +331,80 @@
         }
 
         /// <summary>
-        /// One component URI per function; Create picks among them for both ComponentUri and the
-        /// construction relation, and anything other than Registration or SchedulePlanning falls
-        /// through to the substitution URI.
+        /// Menu path of the editor for one function. Every supported function has its own case, so
+        /// a function without a menu is refused instead of showing up under another one's entry.
+        /// </summary>
+        private static string GetMenu(RegistrationReasonGroupFunction groupFunction)
+        {
+            switch (groupFunction)
+            {
+                case RegistrationReasonGroupFunction.Registration:
+                    return "Redovisning/Registreringskoder/Registrering";
+                case RegistrationReasonGroupFunction.SchedulePlanning:
+                    return "Redovisning/Registreringskoder/Dagfrånvaro";
+                case RegistrationReasonGroupFunction.ScheduleSubstitution:
+                    return "Redovisning/Registreringskoder/Schemabyte";
+                default:
+                    throw UnsupportedFunction(groupFunction);
+            }
+        }
+
+        /// <summary>
+        /// Text id of the menu entry for one function. The suffixes do not follow the function
+        /// names: SchedulePlanning uses the FullDayAbsence id, and ScheduleSubstitution uses the id
+        /// that ends in SchedulePlanning.
+        /// </summary>
+        private static string GetMenuTextId(RegistrationReasonGroupFunction groupFunction)
+        {
+            switch (groupFunction)
+            {
+                case RegistrationReasonGroupFunction.Registration:
+                    return "Text_Editor_RegistrationReasonGroup_Menu_Registration";
+                case RegistrationReasonGroupFunction.SchedulePlanning:
+                    return "Text_Editor_RegistrationReasonGroup_Menu_FullDayAbsence";
+                case RegistrationReasonGroupFunction.ScheduleSubstitution:
+                    return "Text_Editor_RegistrationReasonGroup_Menu_SchedulePlanning";
+                default:
+                    throw UnsupportedFunction(groupFunction);
+            }
+        }
+
+        /// <summary>
+        /// Component URI of the editor for one function. No two functions may share a URI, since
+        /// it identifies the editor, so there is no fallback for a function without one.
+        /// </summary>
+        private static string GetComponentUri(RegistrationReasonGroupFunction groupFunction)
+        {
+            switch (groupFunction)
+            {
+                case RegistrationReasonGroupFunction.Registration:
+                    return componentUriRegistration;
+                case RegistrationReasonGroupFunction.SchedulePlanning:
+                    return componentUriSchedulePlanning;
+                case RegistrationReasonGroupFunction.ScheduleSubstitution:
+                    return componentUriScheduleSubstitution;
+                default:
+                    throw UnsupportedFunction(groupFunction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the three lookups above. A function added to the enum
+        /// ends up here until it has been given a case in each of them.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedFunction(RegistrationReasonGroupFunction groupFunction)
+        {
+            // The value itself is passed along, since it may be a number without a name.
+            return new ArgumentOutOfRangeException(
+                "groupFunction",
+                groupFunction,
+                "There is no registration reason group editor for this function.");
+        }
+
+        /// <summary>
+        /// One component URI per function; Create picks one of them for both ComponentUri and the
+        /// construction relation, and refuses a function that has none. This one is used when the
+        /// function is Registration.
         /// </summary>
         public static readonly string componentUriRegistration = "components.example/RubberBand/RegistrationReasonGroup/Registration";
         /// <summary>
@@ -330,7 +413,7 @@
         /// </summary>
         public static readonly string componentUriSchedulePlanning = "components.example/RubberBand/RegistrationReasonGroup/SchedulePlanning";
         /// <summary>
-        /// Fallback URI for every function other than Registration and SchedulePlanning.
+        /// Used when the function is ScheduleSubstitution, and for no other function.
         /// </summary>
         public static readonly string componentUriScheduleSubstitution = "components.example/RubberBand/RegistrationReasonGroup/ScheduleSubstitution";
     }
